A player whose login keeps failing gets the same error box every time, with only a code and no suggestion of what to do. From the third failure in a row, the box should also suggest checking the network or choosing another login method. Earlier failures should read as now.

When a login fails, failedLogin opens a box whose body is the failure sentence plus the code, then shows the channel buttons again. Nothing remembers that an earlier attempt also failed, so the fifth failure looks exactly like the first. A code means little to a player, and the two things they can actually try, checking the connection or picking another button, are never mentioned.

I want a count of failures since the last successful login, held as an instance field of this state. Every login success the SDK reports arrives at finishedLogin and every login failure at failedLogin, so the first can clear the count and the second can raise it, without LoginSceneUI taking part. Choosing the hint from the code itself would be more precise, but the code is just an opaque string here, and guessing which values mean a network problem would be fragile. Showing the hint on the first failure is simpler, but it adds noise to what may be a single hiccup, so I set the threshold at three.

With code "7", the first and second failures give "로그인을 실패하였습니다.(Code : 7)", the same as today. The third currently gives that text again; it will give the same sentence followed by a new line with the advice, and so will each later failure until a login succeeds. If two failures are followed by a success, the next failure counts as the first and shows the plain text. The title, the button label and the return of the channel buttons are unaffected.

A failed automatic reconnect counts like any other, which seems right because the player sees a box for it too. LoginScene constructs this state, so a reloaded scene probably starts from zero anyway. A test should pin the text at the second and third failures and the reset after a success. Whether the message box has room for a second line still has to be checked on a device.

@@ -49,8 +49,15 @@
         GPSDK.PushLog("[Authentication] terminateApp");
     }
 
+    // Failed logins since the last successful one. Once the count reaches LoginFailHintCount, the
+    // error box also tells the player what to try next.
+    const int LoginFailHintCount = 3;
+    int loginFailCount = 0;
+
     void finishedLogin()
     {
+        loginFailCount = 0;
+
         UIUtil.SetActive(sceneUI.uiSelectChannel, false);
 
         GPSDK.PushLog("[Authentication] FinishedLogin");
@@ -75,7 +82,16 @@
     void failedLogin(string code)
     {
         GPSDK.PushLog("[Authentication] FailedLogin - code : " + code);
-        MessageLogoBoxUI.Open(null, 0, "로그인 실패", "로그인을 실패하였습니다.(Code : " + code + ")", "확인", null);
+
+        loginFailCount++;
+
+        string message = "로그인을 실패하였습니다.(Code : " + code + ")";
+        if (loginFailCount >= LoginFailHintCount)
+        {
+            message += "\n네트워크 상태를 확인하시거나 다른 로그인 방법을 선택해 주세요.";
+        }
+
+        MessageLogoBoxUI.Open(null, 0, "로그인 실패", message, "확인", null);
         UIUtil.SetActive(sceneUI.uiSelectChannel, true);
     }
 
